The log file is meant to be the complete record of a migration nobody watched, but it can fall short without anyone noticing. Once a day's file reaches the 1 GiB limit, further events are dropped, although the comment promises a new file. If the file cannot be opened or written, nobody is told. Logging should carry on in a further file when the limit is reached. Problems with writing the log should appear on stderr, without flooding it, and the end of the run should say that the log may be incomplete. Existing calls must keep working unchanged.

The class comment promises that a complete log can be found after a migration even if nobody was watching. The file sink does not keep that promise. It sets fileSizeLimitBytes to 1 GiB and rolls by day, and the comment above it says a new file starts each day or after 1 GiB. Only the first half is true. In Serilog's file sink the size limit is a cap, and rolling on it is a separate switch, rollOnFileSizeLimit, which is off by default and not set here. At the cap the sink simply stops accepting events until the date changes.

The second gap is silence. Serilog deliberately keeps sink errors away from the application: a bad path, a missing permission or a full disk does not surface as an exception from a log call. The library reports such things only through SelfLog, and nothing in these lines listens to it. Shutdown only calls Log.CloseAndFlush, so it has nothing to say either. The operator who passed a log file finds out when they go looking for it, which is the worst moment.

For the cap, the right fix is to set rollOnFileSizeLimit to true, since the comment already describes that behaviour. Raising the limit or removing it would only postpone the problem or produce one unwieldy file. Take a verbose run whose file reaches 1 GiB at 14:00. Under the present lines, everything logged from then until midnight is missing from the file. With the switch on, the sink continues in another file for the same day with a sequence number in its name. The retention count stays at 30, but it counts files rather than days, so a run that rolls by size uses up that allowance sooner. That matches the comment's wording, and I do not want to change the retention here.

For the silence, I hook SelfLog.Enable to a small private method. The obvious alternative is to test the path up front by opening the file myself, but that only covers the start of a run and misses a disk that fills up halfway. It also duplicates what the sink does with its dated names. Throwing from Configure is no better, because a migration that could otherwise proceed would then fail over its log. The hook has to be in place before WriteTo.File is called, because the library can already report a problem while building the sink. I enable it only when a log file path is given, so a console-only run behaves as before.

The messages go to stderr, because the console format can be chosen and a machine may be reading stdout. A full disk can produce one message per event, so I print the first five and only count the rest. The counter uses Interlocked, since events may be logged from several threads. With a directory that denies writing, a run today ends with no file and no hint. With the new lines, the first problem appears on stderr as "Logging problem:" followed by Serilog's text. If three were counted, Shutdown adds that the log may be incomplete and gives the number 3.

Shutdown must read the counter after CloseAndFlush, because the last flush can fail too. I exchange it with zero, so a second call does not repeat the line. The wording stays at "may be incomplete" because SelfLog also carries harmless notes, such as a locked file being replaced by the next in sequence, and the handler cannot reliably tell them apart. Program passes an empty string when no log file is requested and calls Shutdown without arguments, so both signatures stay as they are.

A test should use a path whose parent is an existing ordinary file, redirect Console.Error, log one event and call Shutdown. It should find both a problem line and the closing line, and a second Shutdown should add nothing. Another should call the handler's route through SelfLog more than five times and check that only five problem lines appear while the closing count is the full number. Rolling at 1 GiB is too heavy for a unit test, so I would leave that to the sink. SelfLog is global to the process, so these tests must not run in parallel with others that log.

@@ -1,4 +1,7 @@
+using System;
+using System.Threading;
 using Serilog;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Formatting.Compact;
 
@@ -10,10 +13,17 @@
 /// Zwei Aufgaben: (1) ERROR/WARN/INFO ueber Console ausgeben, fuer
 /// Live-Feedback wenn der Operator zuschaut. (2) Ins -LogFile schreiben
 /// (sofern angegeben), damit nach einer Migration auch dann ein vollstaendiges
-/// Protokoll auffindbar ist wenn niemand zugesehen hat.
+/// Protokoll auffindbar ist wenn niemand zugesehen hat. Probleme beim Schreiben
+/// dieses Protokolls werden auf stderr gemeldet.
 /// </summary>
 public static class LoggerSetup
 {
+    // A full disk can cause one problem per event. Only the first few are printed, the rest counted.
+    private const int MaxPrintedProblems = 5;
+
+    private static int _loggingProblems;
+    private static string _logFilePath = "";
+
     /// <summary>
     /// Configures the process-wide Log.Logger, so it must run before any handler calls
     /// Log.ForContext. Loggers created before this call do not pick up the sinks.
@@ -44,12 +54,19 @@
         // With no log file path, output goes to the console only.
         if (!string.IsNullOrWhiteSpace(logFilePath))
         {
+            // Serilog keeps sink errors to itself. Listen before the sink is built, so that an
+            // unusable path is reported as well.
+            _logFilePath = logFilePath;
+            SelfLog.Enable(ReportLoggingProblem);
+
             // The file is always compact JSON, whatever the console format. A new file starts each
-            // day or after 1 GiB, and at most 30 files are kept.
+            // day or after 1 GiB, and at most 30 files are kept. Without rollOnFileSizeLimit the
+            // sink would drop events at the limit until the next day.
             config = config.WriteTo.File(
                 formatter: new CompactJsonFormatter(),
                 path: logFilePath,
                 fileSizeLimitBytes: 1L * 1024 * 1024 * 1024,
+                rollOnFileSizeLimit: true,
                 rollingInterval: RollingInterval.Day,
                 retainedFileCountLimit: 30);
         }
@@ -59,7 +76,29 @@
 
     /// <summary>
     /// Flushes buffered events, including file writes. Calling it on exit keeps the last lines of a
-    /// run in the log.
+    /// run in the log. If writing the log file caused problems, a closing line on stderr says so.
     /// </summary>
-    public static void Shutdown() => Log.CloseAndFlush();
+    public static void Shutdown()
+    {
+        Log.CloseAndFlush();
+
+        // Read the count only now, because the final flush can fail too.
+        var problems = Interlocked.Exchange(ref _loggingProblems, 0);
+        if (problems > 0)
+        {
+            Console.Error.WriteLine(
+                $"The log at '{_logFilePath}' may be incomplete. Logging problems: {problems}");
+        }
+    }
+
+    /// <summary>
+    /// Receives Serilog's own diagnostics. They go to stderr, so that stdout carries log events only.
+    /// </summary>
+    private static void ReportLoggingProblem(string message)
+    {
+        if (Interlocked.Increment(ref _loggingProblems) <= MaxPrintedProblems)
+        {
+            Console.Error.WriteLine($"Logging problem: {message}");
+        }
+    }
 }
